When two objects share a cell in NISGrid, the grid remembers only the one placed last. Once that one moves off, the cell counts as empty although the other object still stands there, so it can no longer be hovered or clicked. An object added to a second grid is also never let go by the first, which keeps it on its old cells and goes on updating it. Whatever remains on a cell should get the pointer again, the object placed last should still win, and an object should belong to one grid at a time.

The grid matrix maps a cell key to a single NISObject. Placing an object first calls RemoveCells, then runs over xCount by zCount cells and assigns the object to each key. That assignment is where information gets lost: if another object already stands on the cell, its entry is overwritten and nothing records that it was ever there.

The loss stays hidden while the newer object remains in place, because the newer one is meant to get the pointer anyway. It shows when the newer one moves. RemoveCells collects every key whose value is the moving object and removes those keys from the dictionary. The older object has not moved, yet its cell now has no entry, and HighlightPoint looks the cell up, finds nothing and highlights nothing.

A concrete case: a table with xCount 2 and zCount 1 goes to (3, 4), so it holds cells (3, 4) and (4, 4). A lamp of one cell goes to (4, 4) and replaces the table there. Then the lamp moves to (6, 4). Under the present lines the entry for (4, 4) is removed, the table answers only on (3, 4), and half of it is dead to the pointer. It stays that way until something places the table again.

The cause is the shape of the data, so that is what I change. Each cell keeps a list of the objects standing on it, in the order they were placed, and the last entry is the top one. In the example, (4, 4) holds table then lamp. When the lamp moves, only the lamp is taken out of that list, and the next hover over (4, 4) finds the table.

I considered leaving the dictionary alone and having RemoveCells search the objects list for something else that covers each freed cell. That would need a second footprint test next to the placing loop, and it would have to guess which of several candidates was placed last, since the objects list keeps an object's first position when it is placed again. A list per cell answers both questions directly.

Precedence does not change. Today the last object placed on a cell wins, and placing an object again puts it back over whatever shares its cells. With the lists, RemoveCells still runs first and the object is then appended, so it lands on top in the same way. This matters because the scene reloads a grid and then adds its root group, which means the group is placed over cells that may already be taken. The result of a hover right after that sequence should be what it is now.

The second fault is in the same bookkeeping. Placing an object sets its parentGrid to the new grid but never tells the grid it came from. RemoveCells only works on the cells of the grid it is called on, so the first grid keeps its entries for the object, keeps it in its objects list and may keep it as the highlighted one. While that grid is still being updated, UpdateGrid calls UpdateObject on something that now stands elsewhere, and hovering the old cells still picks it.

At the time of placing, parentGrid still holds the previous grid, so this is the right moment to act. If it is set and is not this grid, the previous grid releases the object: it takes it off its cells, drops the highlight if it was on that object, and removes it from its objects list. Doing this before parentGrid is overwritten also means the highlight is cleared while the object still belongs to the grid that highlighted it. If the previous grid never knew the object, for instance because the public field was filled in by hand, the release finds nothing to take away.

Removing from the objects list brings a hazard of its own. UpdateGrid walks that list by index, and an object's own UpdateObject may be what sends it to another grid. Take three objects A, B and C, with B leaving during its turn at index 1. After the removal C sits at index 1, the loop steps on to 2, and C misses its update for that cycle. So I keep the loop position in a field, and the release moves it back by one whenever the removed index is at or before it. With B gone the position drops to 0, the loop raises it to 1, and C is updated next.

Iterating over a copy of the list would also avoid the skip, but it would allocate on every update and change something else. The present loop reads Count on each pass, so an object added during an update still gets its turn in the same cycle; a copy would delay it to the next one. Outside the loop the stored position has no meaning, and since UpdateGrid sets it to 0 at the start, an adjustment made between updates does no harm.

Destroyed objects need a thought because of the lists. Today a destroyed object's entry simply disappears when something else is assigned to the cell. In a list it would stay underneath and come back to the top later, or hide a live object below it. Nothing tells the grid when an object is destroyed, so the lookup for the top object discards entries that compare equal to null, which is how Unity reports destroyed objects, until it reaches a live one or the cell is empty. I leave the objects list out of this, as its handling of destroyed objects is a separate question.

Cells left with no objects are taken out of the dictionary again, so it does not fill up with empty lists as objects wander. RemoveCells still scans every cell, as it does now. I keep that on purpose: xCount and zCount are read from the object at placing time and may have changed since, so working out the old footprint from the current numbers could leave entries behind.

The cell dictionary is private, and no public signature changes, so the scene's calls to Reload, AddObject, HighlightPoint and UpdateGrid compile and are used as before. The visible differences are the intended ones: an uncovered object responds again, and a grid stops tracking an object that another grid has taken. The comments that speak of one object per cell have to change with this, and the description of AddObject should mention both rules.

Tests should pin down the table and lamp case: after the lamp moves, a hover over (4, 4) highlights the table, and before the move it highlights the lamp. A second test should add an object from one grid to another and check that the first neither highlights nor updates it. A third should have the middle of three objects leave during its own update and check that the last one is still updated in that cycle. One more, with the top object destroyed, should show that the live one beneath it is found.

@@ -4,8 +4,10 @@
 /**
  * NISGrid - Isometric Scene Grid
  * A floor of square cells in the grid's local x/z plane; cell (0,0) starts at the grid's origin.
- * The grid's objects are the NISObjects among its children: it keeps which one stands on each
+ * The grid's objects are the NISObjects among its children: it keeps which of them stand on each
  * cell, places them on their cells and passes the pointer's hover and clicks on to them.
+ * Objects may share a cell: the one placed last is on top and gets the pointer. An object stands
+ * on one grid at a time.
  **/
 [AddComponentMenu("Nitro/Base/Isometric Grid")]
 public class NISGrid : MonoBehaviour {
@@ -21,8 +23,11 @@
 	/* the side of one cell */
 	public float cellSize = 1.0f;
 	
-	/* the grid matrix: cell key to the object standing on it */
-	private Dictionary<string, NISObject> cells = new Dictionary<string, NISObject>();
+	/* the grid matrix: cell key to the objects standing on it, in the order they were placed;
+	 * the last one is on top */
+	private Dictionary<string, List<NISObject>> cells = new Dictionary<string, List<NISObject>>();
+	/* how far UpdateGrid is in the list of objects; moved back when one of those before it leaves */
+	private int updateIndex;
 	private List<NISObject> objects = new List<NISObject>();
 	/* the object under the pointer */
 	private NISObject highlighted;
@@ -61,6 +66,8 @@
 	
 	/**
 	 * Places the object with its first cell at (a_x, a_z), then lets it add its own parts.
+	 * It goes on top of whatever stands on its cells already; if it stood on another grid, it
+	 * leaves that one.
 	 **/
 	public void AddObject(NISObject a_object, int a_x, int a_z) {
 		Place(a_object, a_x, a_z);
@@ -75,9 +82,8 @@
 		Vector3 local = transform.InverseTransformPoint(a_point);
 		int x = (int)System.Math.Floor(local.x / cellSize);
 		int z = (int)System.Math.Floor(local.z / cellSize);
-		NISObject o = null;
-		cells.TryGetValue(CellKey(x, z), out o);
-		SetHighlighted(o);
+		// Of the objects sharing a cell, only the top one gets the pointer.
+		SetHighlighted(TopObject(CellKey(x, z)));
 	}
 	
 	/**
@@ -85,8 +91,10 @@
 	 * opens the scene's action list for it.
 	 **/
 	public void UpdateGrid() {
-		for(int i = 0; i < objects.Count; i++) {
-			objects[i].UpdateObject();
+		// An object may leave for another grid during its update; ReleaseObject then corrects
+		// updateIndex, so that the one after it is not skipped.
+		for(updateIndex = 0; updateIndex < objects.Count; updateIndex++) {
+			objects[updateIndex].UpdateObject();
 		}
 		
 		if(highlighted == null || NGameController.ignoreRemainingClicksInCycle || !Input.GetMouseButtonDown(0))
@@ -103,6 +111,10 @@
 	}
 	
 	void Place(NISObject a_object, int a_x, int a_z) {
+		// The grid it stood on until now has to let go of it first.
+		NISGrid previous = a_object.parentGrid;
+		if(previous != null && previous != this)
+			previous.ReleaseObject(a_object);
 		RemoveCells(a_object);
 		
 		a_object.parentGrid = this;
@@ -111,7 +123,7 @@
 		a_object.gridKey = CellKey(a_x, a_z);
 		for(int x = 0; x < a_object.xCount; x++) {
 			for(int z = 0; z < a_object.zCount; z++) {
-				cells[CellKey(a_x + x, a_z + z)] = a_object;
+				PutOnCell(CellKey(a_x + x, a_z + z), a_object);
 			}
 		}
 		if(!objects.Contains(a_object))
@@ -126,15 +138,65 @@
 		a_object.transform.localPosition = p;
 	}
 	
+	/**
+	 * Adds the object on top of whatever stands on the cell already.
+	 **/
+	void PutOnCell(string a_key, NISObject a_object) {
+		List<NISObject> standing = null;
+		if(!cells.TryGetValue(a_key, out standing)) {
+			standing = new List<NISObject>();
+			cells[a_key] = standing;
+		}
+		standing.Add(a_object);
+	}
+	
+	/**
+	 * The object on top of the cell, or null if nothing stands there.
+	 * Destroyed objects never leave their cells by themselves, so they are dropped here.
+	 **/
+	NISObject TopObject(string a_key) {
+		List<NISObject> standing = null;
+		if(!cells.TryGetValue(a_key, out standing)) return null;
+		
+		while(standing.Count > 0) {
+			NISObject top = standing[standing.Count - 1];
+			if(top != null) return top;
+			standing.RemoveAt(standing.Count - 1);
+		}
+		cells.Remove(a_key);
+		return null;
+	}
+	
+	/**
+	 * Takes the object off every cell it stands on; the others on those cells stay.
+	 **/
 	void RemoveCells(NISObject a_object) {
-		List<string> keys = new List<string>();
-		foreach(KeyValuePair<string, NISObject> cell in cells) {
-			if(cell.Value == a_object)
-				keys.Add(cell.Key);
-		}
-		for(int i = 0; i < keys.Count; i++) {
-			cells.Remove(keys[i]);
-		}
+		List<string> emptied = new List<string>();
+		foreach(KeyValuePair<string, List<NISObject>> cell in cells) {
+			if(cell.Value.Remove(a_object) && cell.Value.Count == 0)
+				emptied.Add(cell.Key);
+		}
+		for(int i = 0; i < emptied.Count; i++) {
+			cells.Remove(emptied[i]);
+		}
+	}
+	
+	/**
+	 * Lets go of an object that is being placed on another grid: it no longer stands on this
+	 * grid's cells, is not highlighted here and is not updated by this grid any more.
+	 **/
+	void ReleaseObject(NISObject a_object) {
+		RemoveCells(a_object);
+		if(a_object == highlighted)
+			SetHighlighted(null);
+		
+		int index = objects.IndexOf(a_object);
+		if(index < 0) return;
+		
+		objects.RemoveAt(index);
+		// The objects behind it have moved up by one.
+		if(index <= updateIndex)
+			updateIndex--;
 	}
 	
 	void SetHighlighted(NISObject a_object) {
